The referral take-over form repeats the same "required" validation message verbatim on each of its three mandatory fields. It also repeats the role label on both role fields. The explanatory comments sit on the wrong members: the note about empty strings failing is attached to the role id but talks about the description, and the performer's note leans on the role's. Anyone changing the wording has to find every copy, and readers have to piece the rules together. The message text and labels should live in one place, with each field's own comment describing that field, and users should see exactly the same messages and labels as today.

Right now the model declares three required string properties: RequestDescription, PerformerID and RoleID. Each carries its own RequiredAttribute with the literal "وارد کردن {0} اجباری است" typed out in full, and one of the three is even spaced differently from the other two. RoleID and RoleName both carry a DisplayAttribute with the same literal "نقش انجام دهنده :". None of this is wrong at runtime, but it is duplication in a form model whose whole purpose is to describe validation and labels. Changing the wording means editing several identical strings and hoping none is missed.

The comments have drifted as well. The doc comment that explains the null-or-empty rule for required strings sits on RoleID, yet it opens by naming RequestDescription. RequestDescription, the first required field a reader meets, has no comment at all. The PerformerID comment describes the performer by pointing forward to RoleID ("like RoleID the role's"), so a reader has to jump around the class to learn what the rule is. This is also part of the awkwardness I want to remove.

My plan is to hoist the message into a private const string at the top of the class, next to a second const for the shared role label. Attribute arguments must be compile-time constants, and a const field of the same class qualifies, so `[Required(ErrorMessage = RequiredMessage)]` and `[Display(Name = RoleDisplayName)]` compile and give exactly the strings the literals give today. I keep the constants private. Nothing elsewhere refers to these texts by name, so exposing them would only widen the surface for no gain. The class's public shape stays exactly as it is: every property name, type and attribute value is identical. The controller that builds the model from GetRequestWard, reads RequestWardID, RecepterWardID, PerformerID, RoleID, IsComplete and RoleTaskworkId, and binds it in ReceptRequest is therefore unaffected.

There are other ways I could go. I could add a custom attribute deriving from RequiredAttribute with the message built in. That would be a new type and a larger step than the problem warrants, and the same message might later be wanted elsewhere with a different base attribute. A resource file with ErrorMessageResourceName would move the text out of the class entirely, but that changes how the message is resolved and brings in localisation setup this project may not have. A const keeps the attributes declarative and the behaviour byte-for-byte the same.

With the constants in place, I give each required field its own short, accurate comment. RequestDescription gets the note that RequiredAttribute rejects empty strings by default, so both null and "" fail. PerformerID keeps the fact that it holds Identity's string key and refers back to that same rule. RoleID says it is the role's string key with the same rule. The misplaced comment on RoleID goes away because its content now lives where it belongs. The file header gets a sentence saying the required fields share one message and the role fields one label, kept as constants. I keep its existing statement about the task-work fields having no attributes, which is still true.

While I am at the constructors, the parameterless one contains only an empty line between its braces. I tighten it to an empty body. This is purely cosmetic and it stays: model binding still needs a public parameterless constructor, and the overload taking a HelpDeskCreateViewModel is untouched.

Here are concrete cases. If a posted form has RoleID = "", validation today fails and produces the message with {0} replaced by the display name: "وارد کردن نقش انجام دهنده : اجباری است". With the constant, the attribute receives the identical format string and the identical display name, so the output is the same character for character. If RequestDescription is null, the message today reads "وارد کردن توضیحات : اجباری است". The spacing difference in the old source was only in the attribute syntax, not inside the string, so the result is unchanged after the refactor too.

The edge cases are few. RoleName had no RequiredAttribute and still has none; it only takes the shared label. The task-work fields and the two boolean flags are left alone, so their lack of validation, and the possibility that IsComplete and ChangeReferd are both true, stay as the existing comments describe. The ordering of properties does not change either, so any view that renders labels by reflection order sees the same sequence.

A test worth having would validate an instance with Validator.TryValidateObject using validateAllProperties. With RequestDescription, PerformerID and RoleID all null, it should report exactly three errors whose messages match the formatted strings above. A second assertion should read the DisplayAttribute on RoleID and RoleName and check that both return "نقش انجام دهنده :". Such a test would also fail if anyone later edits one copy of the text by hand.

@@ -1,8 +1,9 @@
 /*
  * Form model for taking over one help-desk referral. It wraps the original request and collects
  * the description, the performer and role identifiers, and flags for completion and for changing
- * the performer. The task-work fields carry no attributes, so they pass validation whatever they
- * hold.
+ * the performer. The three required fields share one validation message and the two role fields
+ * one display label, both kept as constants below. The task-work fields carry no attributes, so
+ * they pass validation whatever they hold.
  */
 using System.ComponentModel.DataAnnotations;
 using ViewModels.CommonViewModels;
@@ -12,9 +13,18 @@
 {
     public class RequestWardReceptViewModel : CommonViewmodel
     {
+        /// <summary>
+        /// Validation message shared by every required field; {0} is filled with the field's Display name.
+        /// </summary>
+        private const string RequiredMessage = "وارد کردن {0} اجباری است";
+
+        /// <summary>
+        /// Display name shared by the role id and role name fields.
+        /// </summary>
+        private const string RoleDisplayName = "نقش انجام دهنده :";
+
         public RequestWardReceptViewModel()
         {
-
         }
         /// <summary>
         /// Stores the given request by reference and leaves all other fields at their defaults.
@@ -38,30 +48,32 @@
         [Display(Name = "عنوان :")]
         public string RequestTitle { get; set; }
 
+        /// <summary>
+        /// Required string: RequiredAttribute rejects empty strings by default, so both null and "" fail.
+        /// </summary>
         [Display(Name = "توضیحات :")]
-        [Required(ErrorMessage ="وارد کردن {0} اجباری است")]
+        [Required(ErrorMessage = RequiredMessage)]
         public string RequestDescription { get; set; }
 
         /// <summary>
-        /// The performer's user id (Identity's string key), like RoleID the role's; Required fails
-        /// when none is chosen.
+        /// The performer's user id (Identity's string key). Required, with the same null-or-empty rule
+        /// as RequestDescription.
         /// </summary>
         [Display(Name = "کاربر انجام دهنده :")]
-        [Required(ErrorMessage = "وارد کردن {0} اجباری است")]
+        [Required(ErrorMessage = RequiredMessage)]
         public string PerformerID { get; set; }
 
         [Display(Name = "انجام دهنده")]
         public string PerformerName { get; set; }
 
         /// <summary>
-        /// RequestDescription and RoleID are required strings. Because RequiredAttribute rejects
-        /// empty strings by default, both null and "" fail.
+        /// The role's id as a string key. Required, with the same null-or-empty rule as RequestDescription.
         /// </summary>
-        [Display(Name = "نقش انجام دهنده :")]
-        [Required(ErrorMessage = "وارد کردن {0} اجباری است")]
+        [Display(Name = RoleDisplayName)]
+        [Required(ErrorMessage = RequiredMessage)]
         public string RoleID { get; set; }
 
-        [Display(Name = "نقش انجام دهنده :")]
+        [Display(Name = RoleDisplayName)]
         public string RoleName { get; set; }
 
         /// <summary>
